Recoloring the slot buttons after an Icons change goes through two separate routes, one for a null or empty selection and one for the rest, though both apply the same rule. Give that rule a single home so the two cannot drift apart. The colors shown must stay the same for every selection.

When Icons changes, the override first asks whether the selection is null or has no elements. If so it calls ResetButtonsColor, which gives every button _unselectedColor; otherwise it calls SetButtonsColor, which picks a color per button by testing for the flag 1 << i. The first route is only a special case of the second: an empty array contains no flag, so the loop would already choose _unselectedColor everywhere. Only null really needs care, because the loop dereferences Icons with a null-forgiving operator and relies on a comment saying that the caller has checked it.

I let SetButtonsColor handle every selection itself by reading Icons once into a local that falls back to an empty array. The branch in the override then shrinks to one call, and ResetButtonsColor has no purpose left. Keeping the branch and merely sharing a color helper would leave the null precondition split between two methods, which is the awkward part. The reset walks _buttons while the loop counts to IconsHelper.SlotIcons.Length; I bound the merged loop by _buttons.Count, since the buttons are what gets colored. The existing comment says both follow the same order from SlotIcons, so the range should be identical.

With Icons at [1, 4], the present loop gives buttons 0 and 2 _selectedColor and the others _unselectedColor, and the new loop does the same. With null, today's branch goes to the reset and every button becomes _unselectedColor; in the new code the local is empty, Contains is false for each flag, and the result is equal. The fallback array stays local and is never assigned to Icons, so a null selection remains null for whoever reads it.

Two agenda views bind Icons to their own sources, and such a source can probably deliver null, so that case has to keep working. A test should pin down null, an empty array and [1, 4], plus going from [1, 4] back to null, where buttons 0 and 2 must lose the selected color. The comment about the caller's check becomes false and has to be reworded.

@@ -145,10 +145,7 @@
         switch (propertyName)
         {
             case nameof(Icons):
-                if (Icons == null || !Icons.Any())
-                    ResetButtonsColor();
-                else
-                    SetButtonsColor();
+                SetButtonsColor();
                 break;
 
             case nameof(Spacing):
@@ -163,19 +160,16 @@
         base.OnPropertyChanged(propertyName);
     }
 
-    private void ResetButtonsColor()
-    {
-        _buttons.ForEach(x => x.TextColor = _unselectedColor);
-    }
-    
     private void SetButtonsColor()
     {
-        // Button i belongs to slot i because both were filled in the same order from SlotIcons;
-        // Icons is non-null here because the caller checked it first.
-        for (var i = 0; i < IconsHelper.SlotIcons.Length; i++)
+        // A null selection counts as an empty one, which leaves every button unselected.
+        var icons = Icons ?? [];
+
+        // Button i belongs to slot i because the buttons were created in the order of SlotIcons.
+        for (var i = 0; i < _buttons.Count; i++)
         {
             var iconValue = 1 << i;
-            _buttons[i].TextColor = Icons!.Contains(iconValue) ? _selectedColor : _unselectedColor;
+            _buttons[i].TextColor = icons.Contains(iconValue) ? _selectedColor : _unselectedColor;
         }
     }
 }
